The model that describes how a rule or flow is called as a service holds its parameters with their types in one place and the names of the optional ones in another. Nothing in it says which parameters a caller must supply, so every page or service description that wants to show this has to combine the two itself and cope with either being unset. The model should be able to answer whether a given parameter is optional, and which parameters are required. The data it already carries must stay as it is for existing users.

The model keeps two separate facts about parameters. ParametersAndTypes is a Dictionary<string, string>, with the parameter names presumably as keys and type names as values, and OptionalParameters is a string array. Both are plain auto-properties, and nothing next to them relates one to the other. The question a person reading a service description asks first, what do I have to send, is therefore left to whoever consumes the model.

The need comes from that split. Anyone who wants the required names must walk the dictionary keys, drop those that occur in the array, and remember that either property is null until something assigns it. This is little work, but it is easy to get subtly wrong, above all the null array, which reads most naturally as "nothing is optional". The class owns both halves, so the rule belongs here, where it can be stated once.

I want two answers: a yes or no for one name, which suits a loop that renders each parameter with its type, and the whole list of required names, which suits a summary or a sample call. The second can be built on the first, so there is a single definition of optional. IsOptionalParameter checks membership in OptionalParameters, and GetRequiredParameters filters the dictionary keys through it. The filter and the membership check come from System.Linq, which needs its own using directive.

I considered a get-only RequiredParameters property, which would look more like its neighbours. The trouble is that serializers and similar tools commonly pick up public properties, so if this model is ever written out as JSON or XML, a new property could appear in the output. Methods avoid that and also signal that the value is computed. Another option is to store a third list that the producer fills in, but then three members could disagree, and every place that builds the model would have to change.

Take ParametersAndTypes with customerId mapped to Int32 and note mapped to String, and OptionalParameters holding only note. Today the model yields just those two raw values. With the new members, IsOptionalParameter("note") is true, IsOptionalParameter("customerId") is false, and GetRequiredParameters() gives an array with the single entry customerId. If OptionalParameters is left null for the same dictionary, both names count as required, where a naive lookup on the array would throw.

The remaining edge cases follow from the same rule. A null dictionary gives an empty array rather than null, so callers can loop over it without a check. An optional name that is missing from the dictionary still counts as optional when asked about directly, but it has no influence on the required list. Comparison is exact, including case. A dictionary with the default comparer can hold id and ID as different keys, and folding case here could mark the wrong one as optional. The parameter comment says so, because a caller passing a differently cased name gets false.

Order deserves a word. The required names come out in whatever order the dictionary enumerates its keys, so a page that lists them next to the full parameter table shows them in the same sequence. I do not sort them, since alphabetical order would probably not match the element's own signature. The names are computed afresh on each call, so they follow later assignments to either property.

Existing consumers see no difference. The constructor of the service description model copies ParametersAndTypes and ParameterDisplay from this one, and neither changes in type or content. The class comment and the comment on the dictionary should mention the new distinction so that it gets found. Tests should pin down the mixed case above, a null OptionalParameters, a null ParametersAndTypes, all parameters optional giving an empty array, and a name that differs only in case staying required.

@@ -1,12 +1,13 @@
 namespace ZalvoVia.Mvc.Host.Models
 {
 	using System.Collections.Generic;
+    using System.Linq;
     using TorveNor;
     using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 
     /// <summary>
     /// Data used to describe how an element is called as a service, by GET or POST URLs, with its
-    /// parameters, input samples, and output types.
+    /// required and optional parameters, input samples, and output types.
     /// </summary>
     public class DescribeRuleORFlowModel
     {
@@ -86,7 +87,8 @@
         /// Gets or sets the parameters and types.
         /// </summary>
         /// <value>
-        /// The parameters and types.
+        /// The parameters and types, keyed by parameter name. Use <see cref="GetRequiredParameters"/>
+        /// to get only the names that a call has to supply.
         /// </value>
         public Dictionary<string, string> ParametersAndTypes { get; set; }
 
@@ -97,6 +99,41 @@
         /// The optional parameters.
         /// </value>
         public string[] OptionalParameters { get; set; }
+
+        /// <summary>
+        /// Determines whether the given parameter may be left out of a call.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter; the comparison is case-sensitive.</param>
+        /// <returns>
+        ///   <c>true</c> if the name is listed in <see cref="OptionalParameters"/>; otherwise, <c>false</c>.
+        ///   When <see cref="OptionalParameters"/> is not set, no parameter is optional.
+        /// </returns>
+        public bool IsOptionalParameter(string parameterName)
+        {
+            return this.OptionalParameters != null && this.OptionalParameters.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Gets the names of the parameters that a call has to supply.
+        /// </summary>
+        /// <returns>
+        /// The names in <see cref="ParametersAndTypes"/> that are not optional, in the order of that
+        /// dictionary. The array is empty when there are none or when the dictionary is not set.
+        /// </returns>
+        /// <remarks>
+        /// This is a method, not a property, so that it does not become part of the model's data.
+        /// </remarks>
+        public string[] GetRequiredParameters()
+        {
+            if (this.ParametersAndTypes == null)
+            {
+                return new string[0];
+            }
+
+            return this.ParametersAndTypes.Keys
+                .Where(name => !this.IsOptionalParameter(name))
+                .ToArray();
+        }
 
         /// <summary>
         /// Gets or sets the input string.
